Loading the RCD list can leave its long task unbalanced: the finish may go to a different tracker than the one started, or be sent twice, with a good load then reported as a failed request. Each load should finish exactly the task it started, once.

The present code evaluates LongTask?.LongTask afresh for every call: once for Start, once for Finish at the end of the try block, once for Finish in the catch. The parameter can be replaced by the owner itself, so the inner property probably belongs to a live UI element and may change while the list loads. Nothing ties the object that received Start to the one that receives Finish. The success Finish also sits inside the try, so an exception from it lands in the catch, which calls Finish again and hands the exception to RequestErrorParce although res is already filled.

Take an owner whose inner tracker is A at the start and B when the load ends. Today A gets Start(LoadRCD) and B gets Finish(LoadRCD), so A stays open and B is told to finish something it never began. If the tracker is null at the start and B later, B gets a lone Finish. With the tracker read once into a local, A gets both calls in the first case, and nobody gets any in the second.

For the double call, a finally block is the obvious candidate, but it would run after RequestErrorParce. If that shows a modal message, which still has to be checked, the task would appear to be running behind it. I prefer to keep the present order of log, finish, report: the catch logs and remembers the exception, a single Finish follows, and the report comes last, only when there is an exception to report.

One consequence is visible to callers. An exception from Finish after a good load now reaches them directly instead of being logged and reported as a request error. A Finish that always throws already escapes today, through the second call in the catch, so this mostly affects one that fails once. Tests should pin one Start and one Finish on the same tracker for both a successful and a failing load, swap the tracker midway, and check that Finish precedes the report.

@@ -36,9 +36,12 @@
             {
                 LongTask = ownedLongTask;
             }
-            // The same LoadRCD value is passed to Start here and to both Finish calls, which pairs
-            // them up.
-            LongTask?.LongTask?.Start(LongTaskType.LoadRCD);
+            // The tracker is read only once, so the object that gets Start here is also the one that
+            // gets Finish below, even if the owner exposes another one by then. The same LoadRCD
+            // value is passed to both calls, which pairs them up.
+            var startedTask = LongTask?.LongTask;
+            startedTask?.Start(LongTaskType.LoadRCD);
+            Exception? error = null;
             ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDRcd>? res = null;
 
             try
@@ -52,14 +55,18 @@
                     item.EndEdit();
                 }
                 res = new(resaol);
-
-                LongTask?.LongTask?.Finish(LongTaskType.LoadRCD);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, Helpers.GetFullName(this));
-                LongTask?.LongTask?.Finish(LongTaskType.LoadRCD);
-                HttpExceptionParcer.RequestErrorParce(owner, ex, null);
+                error = ex;
+            }
+
+            // Finish runs once for either outcome, and before the error is reported to the owner.
+            startedTask?.Finish(LongTaskType.LoadRCD);
+            if (error != null)
+            {
+                HttpExceptionParcer.RequestErrorParce(owner, error, null);
             }
 
             // The caller cannot tell a failed request from an empty result, because both return an
